Expressions evaluated with CSharpExpressionEvaluator cannot use string variables: a string is silently left undeclared, so naming it fails, while numbers and arrays work. String variables should be usable by name, whatever characters they contain. Where another variable already holds the name at the same level, that one keeps it, and a string name shared by several modules stays undeclared.

String values bring arbitrary text into the generated code, so inserted text must never be altered. Today an expression containing {1} or {2} is. Error positions must always count from the expression's real start, which short expressions currently get wrong.

The gap is in the test that decides which values get a declaration. A value that is not a value type, an ArrayList, an ICollection or an IArrayReferenced meets `continue`, and a string is none of these. The comment above the test admits that a string variable is not declared. The name then simply does not exist in the generated class, and the user gets a compile failure for a variable that is there.

Take the key "local.title" with the value Report and the expression `title.Length`. Today no declaration is written, so the compiler has no `title` to resolve unless something else supplies that name. With the change, the body of `Evaluate` begins with `string title = "Report";` and the expression returns 6. An empty string works as well, because it becomes an empty literal. A null value still has no type to go by and is left out before the string check, as it is now.

A string must be written as a C# literal, and its content can be anything. I could let strings through to the branch that formats the other values, but whether that formatting quotes and escapes strings still has to be checked, so I prefer a small `ToStringLiteral` here. It writes quotes, backslashes and everything outside printable ASCII as `\u` escapes with four hex digits. The value `a"b` becomes `"a\u0022b"`. In C# such an escape inside a string literal is only a character, so an escaped quote does not end the literal and an escaped line feed does not break the line. Surrogate pairs come through as two escapes.

Declaring every string unconditionally would be a mistake. Strings are harmless today because they are ignored, so a string with an odd name, or one that shares its name with something else, cannot break an unrelated expression. Once declared, it could. I therefore declare a string only when its name is a plain identifier and occurs as a whole word in the expression. This also keeps long unused texts out of the compiled source. The word test does not parse C#, so a name that occurs only after a dot or inside a literal also gets a declaration, which normally costs nothing.

Names can clash because every scope other than "local" ends up as members of the same class. If "a.x" is 5 and "b.x" is a string, the expression `x` gives 5 today, and it must keep doing so. The loop runs over Hashtable keys, whose order is not defined, so the string may come up first. For that reason I collect strings during the loop and declare them afterwards, skipping any name that a variable of another type has taken at the same level.

Two modules may also hold strings under the same name. Declaring both would give the class a duplicate member, and choosing one would return an arbitrary module's value without saying so. I leave such a name undeclared, so the expression behaves as it does now. A null stored in the table of collected strings marks this case, and it stays marked if a third module uses the name too.

A local string and a module variable of the same name are a different matter. One is a statement in the method and the other is a class member, so they sit at different levels and both are declared. The expression then sees the local one, by normal C# scoping. This changes the result where "local.x" is a string and "a.x" is 5: `x` used to give 5 and will give the string. In the same way, a declared string can hide a type or an inherited member of that name. I accept this, because a variable of any type that is declared today already hides them.

Filling the template also needs work. The expression goes in first, and then `Replace` runs over the whole text for `{1}` and `{2}`, including whatever has already been inserted. A module string holding `{2}` would have the local declarations pasted into its literal. The expression `new int[] {1}` suffers from this already: without any member declarations it turns into `new int[] ` and cannot compile.

Escaping braces in the literals would protect strings but not expressions. Instead, `FillTemplate` splits the constant template at its three marks and joins the pieces with the inserted texts. Nothing inserted is ever searched, so `new int[] {1}` arrives unchanged. The method depends on the marks standing in the order `{1}`, `{2}`, `{0}`, which is how `ModuleTemplate` has them, and the comment on the constant should say so, since its present wording about a plain `Replace` stops being true.

The error position has a related weakness. It subtracts `generatedText.IndexOf(text)`, which is the first occurrence of the expression's text and not necessarily the expression itself. For the expression `s` that is index 1, the second letter of the `using` at the start of the template, so the reported start is far too large. String declarations would make this worse, because they stand before the expression and may contain its text. While joining the pieces, the length of everything before the expression is known exactly, so `FillTemplate` hands it back and the position uses it. An error at the very start of `s` is then reported as 0.

An error inside a declaration still gives a negative start, because the declarations come before the expression. I leave that alone, since clamping it would be a separate decision. The `Solution` class creates the evaluator with itself as the only argument, and neither the constructor nor the signature of `Evaluate` needs to change for this.

Tests should pin down a local and a module string, values with a quote, a backslash, a line feed and a non-ASCII letter, and a module string containing `{2}` next to a local variable. They should also check that a number keeps its name against a string from another module, that two module strings sharing a name do not disturb an expression such as `1 + 1`, that `new int[] {1}` evaluates, and that an undefined `s` is reported at position 0.

@@ -31,9 +31,9 @@
     public class CSharpExpressionEvaluator : ExpressionEvaluatorBase
     {
         /// <summary>
-        /// {0} is the expression, {1} the member declarations and {2} the local declarations. Each
-        /// is filled by a plain string Replace, not by string.Format, so the class's own braces
-        /// need no escaping.
+        /// {0} is the expression, {1} the member declarations and {2} the local declarations.
+        /// FillTemplate splits the text at these marks and relies on their order {1}, {2}, {0}.
+        /// string.Format is not used, so the class's own braces need no escaping.
         /// </summary>
         private const string ModuleTemplate = @"using System;using ScriptRuntime.Script;namespace Evaluator{ public class Evaluator : NETStrategy { public Evaluator():base() {} {1} public object Evaluate() {{2}return {0};}}}";
         private readonly object syncStub = new object();
@@ -60,9 +60,11 @@
 
                 try
                 {
-                    // The expression is placed first, and the declarations are filled in after the
-                    // loop.
-                    generatedText = ModuleTemplate.Replace("{0}", text);
+                    // Strings are declared after the loop, so that a variable of another type keeps
+                    // a name they share. A null in stringValues marks a name that several modules
+                    // give to a string.
+                    Hashtable declaredNames = new Hashtable();
+                    Hashtable stringValues = new Hashtable();
 
                     string localVariables = "";
                     string globalVariables = "";
@@ -79,6 +81,16 @@
                         object identifierValue = iv == null ? variables[identifierName] : iv.GetValue();
                         // A null value has no runtime type to declare, so it is left out.
                         if (identifierValue == null) continue;
+
+                        // All scopes other than "local" become members of one class.
+                        string declaredName = (identifierNameParts[0] == "local" ? "local." : "member.") + identifierNameParts[1];
+                        string stringValue = identifierValue as string;
+                        if (stringValue != null)
+                        {
+                            if (IsNameUsed(text, identifierNameParts[1]))
+                                stringValues[declaredName] = stringValues.Contains(declaredName) ? null : stringValue;
+                            continue;
+                        }
                         
                         //Определяем тип переменной
                         Type tp = identifierValue.GetType();
@@ -107,7 +119,7 @@
                         else
                         {
                             // Reference types other than collections and IArrayReferenced are
-                            // skipped, so a string variable is not declared.
+                            // skipped. Strings never get here, because they are handled above.
                             if (!identifierValue.GetType().IsSubclassOf(typeof(ValueType)) && !(identifierValue is ArrayList) && !(identifierValue is ICollection) && !(identifierValue is IArrayReferenced))
                             {
                                 continue;
@@ -126,9 +138,22 @@
                         if (identifierNameParts[0] == "local")
                             localVariables += str;
                         else globalVariables += str;
-                    }
-
-                    generatedText = generatedText.Replace("{1}", globalVariables).Replace("{2}", localVariables);
+                        declaredNames[declaredName] = true;
+                    }
+
+                    foreach (string stringName in stringValues.Keys)
+                    {
+                        string stringValue = (string)stringValues[stringName];
+                        if (stringValue == null || declaredNames.Contains(stringName)) continue;
+
+                        string str = string.Format("string {0} = {1};\n", stringName.Substring(stringName.IndexOf('.') + 1), ToStringLiteral(stringValue));
+                        if (stringName.StartsWith("local."))
+                            localVariables += str;
+                        else globalVariables += str;
+                    }
+
+                    int expressionStart;
+                    generatedText = FillTemplate(text, globalVariables, localVariables, out expressionStart);
 
                     //Компилируем функцию
                     // The compile runs off the caller's context: the watch asks from the UI thread,
@@ -149,9 +174,7 @@
                             // The index of the expression in the generated text is subtracted, so
                             // the reported start counts from the user's text. If the expression is
                             // at 200 and the error at 204, x is 4.
-                            int psevdo_length = generatedText.IndexOf(text);
-                            if (psevdo_length > -1)
-                                x -= psevdo_length;
+                            x -= expressionStart;
                             errorPosition = new Point(x, y);
                         }
                         else {errorPosition = new Point(0, 0);}
@@ -226,6 +249,43 @@
         /// </summary>
         public override ProgramLanguage ModuleLanguage { get { return ProgramLanguage.CSharp; } }
 
+        /// <summary>
+        /// Joins the pieces of ModuleTemplate with the inserted texts, which are never searched for
+        /// marks themselves. expressionStart is the index of the expression in the returned text.
+        /// </summary>
+        private static string FillTemplate(string text, string members, string locals, out int expressionStart)
+        {
+            string[] parts = ModuleTemplate.Split(new string[] { "{1}", "{2}", "{0}" }, StringSplitOptions.None);
+            string head = parts[0] + members + parts[1] + locals + parts[2];
+            expressionStart = head.Length;
+            return head + text + parts[3];
+        }
+
+        /// <summary>
+        /// True if name is a plain identifier that occurs as a whole word in the expression.
+        /// </summary>
+        private static bool IsNameUsed(string text, string name)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(name, @"^[^\W\d]\w*\z")
+                && System.Text.RegularExpressions.Regex.IsMatch(text, @"\b" + name + @"\b");
+        }
+
+        /// <summary>
+        /// Writes a string as a C# literal. Quotes, backslashes and all characters outside
+        /// printable ASCII become \u escapes.
+        /// </summary>
+        private static string ToStringLiteral(string value)
+        {
+            System.Text.StringBuilder literal = new System.Text.StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                    literal.Append("\\u").Append(((int)c).ToString("x4"));
+                else literal.Append(c);
+            }
+            return literal.Append('"').ToString();
+        }
+
     }
     #endregion Evaluator
 
